Cleaning up the job explorer is tedious. A job that has failed, been canceled or finished can only be deleted one at a time, each through its own right-click. Right-clicking an experiment node shows no menu at all.

Ended jobs also pile up, and they get in the way of status updates. The poller stops scanning an experiment at the first failed or finished job, so active jobs listed below one are not refreshed.

Users want to clear all ended jobs of one experiment, or of every experiment, in a single confirmed action. Jobs that are still queued, running or in an unknown state must be left alone.

Today the only way to remove a job is the single Delete command. jobs_OnMouseUp shows it for a job node whose image is 0 (Unknown) or between 3 and the experiment image, which means 4, 5 or 6. mcDelete_Click reads the selected node under jobExplorerLock and starts deleteThread. That thread frees the ticket at both services and calls deleteJobNode. For an experiment node, jobs_OnMouseUp does nothing: the "Experiment nodes show no menu" branch skips TrackPopup entirely. A click on empty space opens a menu whose four job commands are all hidden, so in practice it only offers start/stop updating.

So a user with ten ended jobs under one experiment needs ten right-clicks and ten deletes. This is more than a nuisance. The loop in updateJobs stops at the first job whose image is 4 or 6, so every job listed below a failed or finished one goes unpolled. Ended jobs left in the tree therefore hide the progress of live ones. Clearing them in one step gives the poller a clean list again.

I want a bulk delete in the context menu. It appears on an experiment node and covers that experiment's ended jobs. It also appears on empty tree space and covers every experiment. "Ended" means image 4, 5 or 6: Failed, Canceled, Finished. I deliberately leave Unknown (0) out, even though the single Delete allows it. updateJobNode sets image 0 whenever a status call answers with S_ERROR, so a job can show 0 only because one poll failed. A bulk action should not free tickets on that guess. The user can still delete such a job individually.

I considered reusing jobs.SelectedNode in the click handler, the way mcDelete_Click does. That fails for the empty-space case. A click on empty space does not change the selection, so SelectedNode would still point at whatever was selected before, possibly a job or a different experiment. Instead I remember the target when the menu opens, in a new field: the experiment node, or null for "all". The click handler reads that field.

Three small helpers carry the logic. isJobEnded checks the image range using the JobStatusType values, not bare numbers, so the range reads as Failed to Finished. collectEndedJobs walks one experiment node, or all of them when given null, and copies the ended job nodes into a fresh ArrayList. The copy matters: deleteJobNode removes nodes, and may remove the experiment node itself. Enumerating the live TreeNodeCollection while doing that would skip or break. showDeleteFinished sets the target field, counts under the lock, shows the entry only when the count is above zero, and puts the count into the entry's text. The user therefore sees "Delete &Finished Jobs (3)" before choosing it.

In jobs_OnMouseUp, the job-node branch now hides the new entry first, so it never shows next to Cancel or Delete. The experiment-node case gets an else branch that hides the four job commands, calls showDeleteFinished with the node and opens the popup. The empty-space branch calls showDeleteFinished with null before its popup. The doc comment on jobs_OnMouseUp and the "show no menu" comment both become false, so I rewrite them. If an experiment has no ended jobs, its menu holds only the start/stop entry, which is what empty space offers today.

Counting on the UI thread means taking jobExplorerLock there, which can wait while a poll pass makes its service calls. mcDelete_Click already takes the lock on the UI thread for the same reason: the poller and checkForNewOrDeletedJobs mutate the tree from another thread, so enumerating jobs.Nodes without the lock could throw. I follow that precedent rather than reading unguarded.

The click handler confirms first. It takes the count again under the lock, because the poller may have moved jobs between opening the menu and clicking. If the count is now zero, it writes a status message and stops. Otherwise it asks through MessageBox.Show with Yes/No, naming the experiment (its Tag is the experiment name) or "all experiments". The confirmation runs on the UI thread without the lock held. Only after Yes does it start a worker through CommandArgs and CommandDelegate, like the other commands, and with the same empty ThreadAbortException catch around Start.

The worker, deleteFinishedThread, takes the lock once for the whole batch, as deleteThread does for one job. It collects the ended jobs again inside the lock. That is the authoritative list: a job that was ended when the menu opened but is no longer, or that the poller already removed, is not touched. For each job it frees the ticket at ticketServer and at experimentService, then calls deleteJobNode. deleteJobNode already handles removing the experiment node when its last job goes and rebuilding usedExperiments from the node indices, so the index map stays right even when several experiments disappear in one batch.

Error handling has to differ from deleteThread. That thread aborts itself on the first exception. In a batch, one failing job should not stop the rest from being cleaned. So each job gets its own try/catch that counts the failure and keeps the last exception. A job whose calls throw stays in the tree, exactly as with the single delete. After the lock is released, the worker writes "Deleted N finished job(s)" to the status bar, the way refreshJobs writes sbPanelText from its thread. If anything failed, it reports once through Error.handleSoapException or Error.handleConnectionException, chosen by the type of the last exception. The message says how many deletes failed. Reporting after ReleaseMutex avoids holding the lock while an error dialog sits open.

An example. Experiment "Exp" holds four jobs whose images are 6, 4, 1 and 5. Today, right-clicking "Exp" shows nothing. The poller updates none of the four, because the loop stops at the first node, whose image is 6. With the change, the menu offers "Delete &Finished Jobs (3)" and the dialog asks "Delete 3 finished job(s) of experiment Exp?". After Yes, the jobs with images 6, 4 and 5 are freed and removed. The queued job stays, "Exp" stays, and the next poll reaches the queued job. In a second case, where all jobs under "Exp" have image 4 or 6, the last removal takes "Exp" away too, and usedExperiments is rebuilt for the experiments below it.

Wiring follows InitializeOwnComponents. There is a new MenuCommand field next to the others and a construction line. The configuration block borrows image 1, the Delete icon, from menuImageList. The new entry starts hidden, and it is added to the AddRange list after View Results and before start/stop, so start/stop stays last in the menu. The output watcher needs no change. A deleted node's last image is 4 to 6, so a watcher still following it prints its result and aborts on the next pass, just as it does after a single delete.

A test should pin down several things. With mixed states under one experiment, only nodes with image 4, 5 or 6 are removed, and image 0 and 1 nodes remain. When every job of an experiment is ended, the experiment node goes and usedExperiments maps the remaining names to their new indices. A FreeTicket that throws for one job leaves that node in place while the others are still removed. The empty-space target covers all experiments, even when a job node was selected beforehand. The entry stays hidden when no ended job exists.

@@ -58,6 +58,12 @@
 		private Thread compilerOutputThread = null;
 		
 		/// <summary>
+		/// Experiment node the bulk delete entry was opened on, or null when it was opened on
+		/// empty space and covers every experiment; set each time the menu opens.
+		/// </summary>
+		private TreeNode deleteFinishedTarget = null;
+		
+		/// <summary>
 		/// Counts code windows opened, giving each tab a distinct number.
 		/// </summary>
 		private int openCodeFiles = 0;
@@ -133,6 +139,7 @@
 		private Crownwood.Magic.Menus.MenuCommand mcDelete;
 		private Crownwood.Magic.Menus.MenuCommand mcViewResults;
 		private Crownwood.Magic.Menus.MenuCommand mcViewCode;
+		private Crownwood.Magic.Menus.MenuCommand mcDeleteFinished;
 		private Crownwood.Magic.Menus.MenuCommand mcStartOrStopUpdating;
 		private System.Windows.Forms.StatusBar statusBar;
 		private System.Windows.Forms.StatusBarPanel sbPanelText;
@@ -582,6 +589,57 @@
 			}
 		}
 
+		/// <summary>
+		/// A job has ended when its image shows Failed (4), Canceled (5) or Finished (6); Unknown
+		/// (0) does not count, since it also stands for a status call that failed.
+		/// </summary>
+		private bool isJobEnded(TreeNode tn)
+		{
+			return tn.ImageIndex >= (int) JobStatusType.Failed &&
+				tn.ImageIndex <= (int) JobStatusType.Finished;
+		}
+
+		/// <summary>
+		/// Returns the ended job nodes under one experiment node, or under every experiment node
+		/// when expNode is null. Callers hold jobExplorerLock. The nodes are copied into a new
+		/// list, so they can be removed while walking it.
+		/// </summary>
+		private ArrayList collectEndedJobs(TreeNode expNode)
+		{
+			ArrayList ended = new ArrayList();
+			if(expNode == null)
+			{
+				foreach(TreeNode en in jobs.Nodes)
+				{
+					ended.AddRange(collectEndedJobs(en));
+				}
+				return ended;
+			}
+			foreach(TreeNode jobNode in expNode.Nodes)
+			{
+				if(isJobEnded(jobNode))
+				{
+					ended.Add(jobNode);
+				}
+			}
+			return ended;
+		}
+
+		/// <summary>
+		/// Sets the bulk delete entry for the experiment node, or for all experiments when the node
+		/// is null; the entry is shown only when there is an ended job to delete and carries their
+		/// count.
+		/// </summary>
+		private void showDeleteFinished(TreeNode expNode)
+		{
+			deleteFinishedTarget = expNode;
+			jobExplorerLock.WaitOne();
+			int count = collectEndedJobs(expNode).Count;
+			jobExplorerLock.ReleaseMutex();
+			mcDeleteFinished.Visible = count > 0;
+			mcDeleteFinished.Text = "Delete &Finished Jobs (" + count.ToString() + ")";
+		}
+
 		public void selectJobNode(TreeNode tn)
 		{
 			// Selecting expands and repaints the tree, so it runs on the tree's own thread.
@@ -596,7 +654,8 @@
 		/// <summary>
 		/// Builds the context menu from the clicked node's image: Cancel only while queued or
 		/// executing, Delete and View Results only once the job has ended or shows Unknown, and
-		/// View Code for any job.
+		/// View Code for any job. An experiment node offers the bulk delete of its ended jobs, and
+		/// empty space offers it for all experiments.
 		/// </summary>
 		private void jobs_OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -607,9 +666,10 @@
 				if(tn != null)
 				{
 					selectJobNode(tn);
-					// Experiment nodes show no menu.
+					// Experiment nodes get a menu of their own below.
 					if(tn.ImageIndex != experimentImage)
 					{
+						mcDeleteFinished.Visible = false;
 						if(tn.ImageIndex == 0) // unknown or error
 						{
 							mcCancel.Visible = false;
@@ -647,6 +707,16 @@
 						}
 						contextMenu.TrackPopup(jobs.PointToScreen(new System.Drawing.Point(e.X,e.Y)));
 					}
+					else
+					{
+						// An experiment node offers only the bulk delete of its ended jobs.
+						mcCancel.Visible = false;
+						mcDelete.Visible = false;
+						mcViewCode.Visible = false;
+						mcViewResults.Visible = false;
+						showDeleteFinished(tn);
+						contextMenu.TrackPopup(jobs.PointToScreen(new System.Drawing.Point(e.X,e.Y)));
+					}
 				}
 				else if(jobs.Nodes.Count != 0)
 				{
@@ -654,6 +724,8 @@
 					mcDelete.Visible = false;
 					mcViewCode.Visible = false;
 					mcViewResults.Visible = false;
+					// Empty space offers the bulk delete across all experiments.
+					showDeleteFinished(null);
 					contextMenu.TrackPopup(jobs.PointToScreen(new System.Drawing.Point(e.X,e.Y)));
 				}
 			}
@@ -776,6 +848,88 @@
 			finally
 			{
 				jobExplorerLock.ReleaseMutex();
+			}
+		}
+
+		private void mcDeleteFinished_Click(object sender, System.EventArgs e)
+		{
+			// The target was chosen when the menu opened: an experiment node, or null for all
+			// experiments when the click was on empty space.
+			TreeNode target = deleteFinishedTarget;
+			jobExplorerLock.WaitOne();
+			int count = collectEndedJobs(target).Count;
+			jobExplorerLock.ReleaseMutex();
+			if(count == 0)
+			{
+				sbPanelText.Text = "No finished jobs to delete";
+				return;
+			}
+			string scope = (target == null) ? "all experiments" : "experiment " + target.Tag;
+			if(MessageBox.Show("Delete " + count.ToString() + " finished job(s) of " + scope + "?",
+				"Delete Finished Jobs", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+				!= DialogResult.Yes)
+			{
+				return;
+			}
+			CommandArgs ca = new CommandArgs(target);
+			ca.Command = new CommandDelegate(deleteFinishedThread);
+			try
+			{
+				Thread t = new Thread(new ThreadStart(ca.ExecCommand));
+				t.Start();
+			}
+			catch(ThreadAbortException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Frees the ticket of every ended job under the target at both services and removes its
+		/// node. A job whose calls fail stays in the tree and the rest are still tried; the
+		/// failures are reported together once the lock is released.
+		/// </summary>
+		private void deleteFinishedThread(TreeNode expNode)
+		{
+			int deleted = 0;
+			int failed = 0;
+			Exception lastError = null;
+			jobExplorerLock.WaitOne();
+			try
+			{
+				// The list is taken again under the lock, since jobs may have changed since the
+				// menu opened; a job that is no longer ended is left alone.
+				foreach(TreeNode tn in collectEndedJobs(expNode))
+				{
+					string ticket = ((JobProperties) tn.Tag).Ticket;
+					try
+					{
+						ticketServer.FreeTicket(ticket);
+						experimentService.FreeTicket(ticket);
+						// Removes the experiment node too when this was its last job.
+						deleteJobNode(tn);
+						deleted++;
+					}
+					catch(Exception ex)
+					{
+						failed++;
+						lastError = ex;
+					}
+				}
+			}
+			finally
+			{
+				jobExplorerLock.ReleaseMutex();
+			}
+			sbPanelText.Text = "Deleted " + deleted.ToString() + " finished job(s)";
+			if(lastError is System.Web.Services.Protocols.SoapException)
+			{
+				Error.handleSoapException("Delete of " + failed.ToString() + " finished job(s) failed.",
+					(System.Web.Services.Protocols.SoapException) lastError);
+			}
+			else if(lastError != null)
+			{
+				Error.handleConnectionException("Delete of " + failed.ToString() + " finished job(s) failed.",
+					lastError);
 			}
 		}
 
@@ -1166,6 +1320,7 @@
 			mcDelete = new MenuCommand();
 			mcViewResults = new MenuCommand();
 			mcViewCode = new MenuCommand();
+			mcDeleteFinished = new MenuCommand();
 			mcStartOrStopUpdating = new MenuCommand();
 			// The order added here is the order the entries appear in the menu.
 			contextMenu = new PopupMenu();
@@ -1203,6 +1358,15 @@
 			this.mcViewResults.Text = "View &Results";
 			this.mcViewResults.Click += new System.EventHandler(this.mcViewResults_Click);
 			// 
+			// mcDeleteFinished
+			// 
+			this.mcDeleteFinished.Description = "Delete Finished Jobs";
+			this.mcDeleteFinished.ImageIndex = 1;
+			this.mcDeleteFinished.ImageList = this.menuImageList;
+			this.mcDeleteFinished.Text = "Delete &Finished Jobs";
+			this.mcDeleteFinished.Visible = false;
+			this.mcDeleteFinished.Click += new System.EventHandler(this.mcDeleteFinished_Click);
+			// 
 			// mcStartOrStopUpdating
 			// 
 			this.mcStartOrStopUpdating.Click += new System.EventHandler(this.mcStartOrStopUpdating_Click);
@@ -1214,6 +1378,7 @@
 				this.mcDelete,
 				this.mcViewCode,
 				this.mcViewResults,
+				this.mcDeleteFinished,
 				this.mcStartOrStopUpdating});
 		}
 
